The fertilizer line in the long-term crop dialog always shows the stock as a bare "N/1", however things stand. A player cannot tell from it that there is no fertilizer left, and a crop that has already been fertilized still shows a count, as if fertilizer could be used again. They only find out by pressing the button and getting a toast. The line should say, in the player's language, when this crop has already been fertilized. It should highlight the count when stock is short, and it should stay current right after fertilizer is used from the dialog.

Today `ShowDetail` fills `txtSLPhanbon` with one unconditional statement: the integer stored under "slsanphamnhamay18" followed by "/1". The same key is what `dungPhanBon` compares against 1 before sending "DungPhanBon" to the crop. Separately, `btnCHonPhanBon` reads the per-crop flag "dungphanbon"+tenCay and refuses to open the confirm panel when it is nonzero. The dialog already knows both facts that matter for fertilizing. It just never shows either of them. The player learns them only after a click, from `ThongBaoCanvas`.

Two examples show the gap. With a stock of 0 and the flag at 0, the label reads "0/1" in whatever colour the text was authored with. Pressing the fertilizer button opens the confirm panel, and confirming only then says "Not enough fertilizer". With a stock of 3 and the flag at 1, the label reads "3/1", which looks like fertilizer is ready to use. Pressing the button then gives "Used fertilizer!". After the change the first case still reads "0/1" but in a warning colour. The second case reads "Used", or "Đã dùng" or "Sudah dipakai" depending on the system language. When stock is 1 or more and the flag is 0, the label is "1/1", "2/1" and so on in the original colour, exactly as before.

I want the fertilizer line's logic in its own public method, `ShowPhanBon`, rather than grown inline in `ShowDetail`. The main reason is that it needs to run at a second moment: right after `dungPhanBon` sends "DungPhanBon" to the crop. That handler is probably what decrements the stock and sets the per-crop flag. `SendMessage` is synchronous in Unity, so calling the refresh right after it sees the updated values. Calling the whole `ShowDetail` there would also work, but it would rewrite the name, coin and product icon for no reason. The narrower method keeps the refresh about fertilizer. If the handler turns out not to touch those keys, the refresh is harmless and simply redraws the same state.

For the colour, I capture the label's authored colour once in `Start` into a private field, and I restore it whenever the warning does not apply. Hard-coding white or black would clobber whatever the designer chose for the prefab. The warning colour is a public field defaulting to `Color.red`, so it can be tuned in the inspector like the other serialized references here, without touching code. `Start` is the right place to capture the colour. It is where `instance` is assigned, so any call to `Open`, which goes through `instance`, comes after it.

The "used" text needs three languages. `ShowDetail` already branches on `Application.systemLanguage` for Vietnamese, Indonesian and a fallback. `ThongBaoCanvas` receives its strings in the order Vietnamese, English, Indonesian. I add a small private helper, `LayChu`, taking the strings in that same order and returning the one for the current language, with English as the fallback. That avoids a third copy of the if/else-if/else ladder inside the new method. I am not converting the existing name branches in `ShowDetail` to use it. They are not part of this feature, and leaving them alone keeps the output for the name line byte-for-byte the same.

The order of the checks matters. The used flag wins over the stock count. Once the crop has been fertilized, the count is no longer relevant to this crop, and showing it in red would suggest the player should go get more fertilizer. In that branch the label uses the original colour. In the other branch the comparison is `slPhanBon>=1`, matching the `>=1` that `dungPhanBon` uses. That way the label turns red exactly when pressing confirm would produce "Not enough fertilizer", and never disagrees with it.

Edge cases. A negative stock, which should not happen, counts as short and shows in red, consistent with the existing `>=1` gate. A crop whose flag key was never written reads as 0 from `PlayerPrefs.GetInt`, so it is treated as not yet fertilized, which is how `btnCHonPhanBon` already treats it. Because `ShowPhanBon` reads `tenCay`, it must run after `Open` has set it, and it does, since `Open` calls `ShowDetail` after setting `tenCay`. The confirm panel and the behaviour of `btnCHonPhanBon`, `dungVang` and `Close` do not change. The coin and time labels that the crop writes into `txtCoin`, `txtTime` and `imgFill` are untouched, so the crop's per-frame updates still land as before.

In `dungPhanBon` the single statement under the `if` becomes a braced block, written in the same style as `dungVang`. That lets the refresh follow the message. The else branch with its toast is unchanged.

Nothing stored changes. The feature only reads "slsanphamnhamay18" and "dungphanbon"+name, which are already read here, and it writes no new keys. No serialized field is removed or renamed. The new public colour field is additive, so existing scenes keep their references.

For tests, the existing assertions on the time text ("4 : 57") and the skip coin text ("6") should keep passing untouched. New cases should pin down three things. With a stock of 0 and an unused crop, the fertilizer label reads "0/1" in the warning colour. With the flag set, it reads the English "Used" on a non-Vietnamese, non-Indonesian system regardless of stock. With a stock of 2 and the flag clear, it reads "2/1" in the authored colour. Another case should confirm that after fertilizer is applied through the confirm panel, the label switches to the used text without reopening the dialog.

@@ -10,6 +10,9 @@
 	public Text txtSLPhanbon;
 	public Image imgSp;
 	public Image imgFill;
+	// Colour of the fertilizer count when there is not enough fertilizer left.
+	public Color mauThieuPhanBon = Color.red;
+	Color mauGocPhanBon;
 
 	string tenCay;
 	int idCay;
@@ -17,6 +20,7 @@
 	void Start()
 		{
 		instance = this; 
+		mauGocPhanBon=txtSLPhanbon.color;
 		PlayerPrefs.SetString("timecaylaunam","a");
 		}
 
@@ -42,6 +46,15 @@
 		transform.GetChild(2).gameObject.SetActive(false);
 		Manager.instance.batButton();
 		}
+	// Picks the text for the system language, in the same order ThongBaoCanvas takes.
+	string LayChu(string vi,string en,string indo)
+		{
+		if(Application.systemLanguage==SystemLanguage.Vietnamese)
+			return vi;
+		if(Application.systemLanguage==SystemLanguage.Indonesian)
+			return indo;
+		return en;
+		}
 	public void ShowDetail()
 		{
 		if(Application.systemLanguage==SystemLanguage.Vietnamese)
@@ -58,8 +71,23 @@
 			txtName.text=Manager.instance.cln.data[idCay].name+"-Level "+PlayerPrefs.GetInt("level"+tenCay);
 			}
 		txtCoin.text=vang.ToString();
-txtSLPhanbon.text=PlayerPrefs.GetInt("slsanphamnhamay18")+"/1";
+		ShowPhanBon();
 		imgSp.sprite=Manager.instance.cln.data[idCay].iconsanpham;
+		}
+	// Shows how much fertilizer is in stock, or that this crop has already been fertilized.
+	public void ShowPhanBon()
+		{
+		int slPhanBon=PlayerPrefs.GetInt("slsanphamnhamay18");
+		if(PlayerPrefs.GetInt("dungphanbon"+tenCay)!=0)
+			{
+			txtSLPhanbon.text=LayChu("Đã dùng","Used","Sudah dipakai");
+			txtSLPhanbon.color=mauGocPhanBon;
+			}
+		else
+			{
+			txtSLPhanbon.text=slPhanBon+"/1";
+			txtSLPhanbon.color=slPhanBon>=1?mauGocPhanBon:mauThieuPhanBon;
+			}
 		}
 	public void btnCHonPhanBon()
 		{
@@ -73,7 +101,11 @@
 	public void dungPhanBon()
 		{
 		if(PlayerPrefs.GetInt("slsanphamnhamay18")>=1)
+		{
 		GameObject.Find(tenCay).SendMessage("DungPhanBon");
+		// The crop updates the stock and its used flag, so refresh what the dialog shows.
+		ShowPhanBon();
+		}
 		else
 		Manager.instance.ThongBaoCanvas("Không đủ phân bón","Not enough fertilizer","Tidak cukup pupuk");
 		}
